The achievement tests only walk the happy path, where each stat or stage reaches its tier exactly once. Nothing pins what happens just past or just short of a tier. Raising a stat again after its tier is unlocked should not report the same id a second time, and rerating an already perfect level should not either. A stage with one level never starred should earn no bomber achievement. That holds whether the level-complete screen is scored or the game's last level is won. These are the cases a regression in the unlock checks would slip through today.

The present tests drive each achievement up to its threshold and stop there. The bombs test makes ninety-nine drops, checks that nothing is unlocked, then makes the hundredth drop and checks a single id. The tier test raises five stats, then tops up buttons and distance, and checks four ids. The stage tests star every level and check the bomber and perfection ids. What none of them do is keep going after the tier is reached, or leave a hole in the stage. So two kinds of edge behaviour are unpinned: an unlock reported more than once, and a bomber awarded to a stage that is not starred throughout.

The repeat case matters because of how the checks are probably shaped. If the unlock test for a stat is a comparison against a threshold that runs on every IncStat call, then every raise after the threshold passes it again. Whether that reports a second time depends on something guarding against it, in the stat code or in the facade. The assertions compare OpenFeintFacade.unlockedAchievements against exact arrays with Assert.Equal, so a duplicate entry would show up as a mismatch. That makes a repeat check cheap and precise. Take the bombs stat. Today the test ends at 100f with the list being exactly { 1445082 }. With one more drop the count in PlayerPrefs must read 101f and the list must still be exactly { 1445082 }, not { 1445082, 1445082 }.

The same goes for the tier test. After the second round the list is { 1445342, 1445092, 1445352, 1445382 }. One more button and another 0.5 of distance push those two stats just past their tiers, to 26 buttons and 50.5 distance. The list must come back unchanged. I am relying on 26 and 50.5 sitting below any next tier. Both are a single small step past a tier that was only just reached, so that is probably safe. The fractional step also keeps the float path covered, since distance is the one stat raised by non-whole amounts.

Perfection has the same shape on the rating side. Rerating level 20 to three is what unlocks 1445012. Calling SetLevelStarRating(3) again on the same current level changes no rating, and the list must stay { 1444692, 1445012 }. I put this inside the existing test, before its Host.errors check, because the state it needs is already built there.

The gap case is the more interesting one. The existing bomber test's comment makes a point of "every level is starred but not all of them with three". That implies the rule is that every level has at least one star. The opposite case goes untested, though. I mirror the test: levels 0 to 20 get three stars, except level 7 is skipped and never rated. The loop still leaves CurrentLevel at 20, as in the original. Then the UI Container is instantiated the same way and SetScore is called on its LevelComplete. Under the rule, nothing may be unlocked. Perfection fails because level 7 has no stars at all, and the bomber fails because the stage is not starred throughout. So Assert.Empty on the list is the exact expectation, plus Assert.Empty on Host.errors, since a missing rating is just the kind of input that could throw.

The second gap test covers the other path to the bomber, winning the game's last level. The existing win test sets CurrentStage to 2, rates levels 0 to 19 with one star, starts level 20 of stage 2, destroys the gnomes and waits for the "Game Complete" panel. It then expects 1444992, so the win itself evidently stars level 20. My version skips level 7 in that loop and does everything else the same. The panel must still be reached, because finishing the game does not depend on stars. But 1444992 must not be in the list. I use Assert.DoesNotContain rather than Assert.Empty because winning may well report other ids I have no grounds to rule out.

I considered folding the gap checks into the existing tests by clearing a rating after the fact. Nothing in the file shows a way to unrate a level, and inventing one would reach outside what these tests already call. Separate tests that simply never rate one level use only StageManager, SetLevelStarRating, the UI Container with its LevelComplete, StartLevel, DestroyGnomes, Player.WaitUntil, Scenes.GamePanels, Host.errors and the facade, all of which the file already uses the same way. Level 7 is an arbitrary interior level. It keeps the gap away from both ends of the loop, where an off-by-one in the stage check would hide.

No existing assertion is loosened. Each current check keeps its exact expected values, and the new checks only follow them. The one comment that describes the bombs test's ending, "adds the single id asserted next", stays true, because the next assertion is still that single id. The new lines come after it. The new tests take their names from the behaviour they pin, in the file's sentence style.

@@ -16,6 +16,10 @@
 		// and adds the single id asserted next.
 		Assert.Equal(100f, PlayerPrefs.GetFloat(Constants.STATSBombsDropped));
 		Assert.Equal(new[] { 1445082 }, OpenFeintFacade.unlockedAchievements);
+		// A drop past the tier still raises the count, but the id is not reported again.
+		Constants.IncStat(Constants.STATSBombsDropped);
+		Assert.Equal(101f, PlayerPrefs.GetFloat(Constants.STATSBombsDropped));
+		Assert.Equal(new[] { 1445082 }, OpenFeintFacade.unlockedAchievements);
 	}
 
 	[Fact]
@@ -30,6 +34,10 @@
 		Constants.IncStat(Constants.STATSPlaneDistance, 49.5f);
 		Constants.IncStat(Constants.STATSPlanesThrown, 1000);
 		Assert.Equal(new[] { 1445342, 1445092 }, OpenFeintFacade.unlockedAchievements);
+		Constants.IncStat(Constants.STATSButtonsPushed);
+		Constants.IncStat(Constants.STATSPlaneDistance, 0.5f);
+		Assert.Equal(new[] { 1445342, 1445092, 1445352, 1445382 }, OpenFeintFacade.unlockedAchievements);
+		// Going just past a reached tier, by a whole step or a fraction, repeats neither id.
 		Constants.IncStat(Constants.STATSButtonsPushed);
 		Constants.IncStat(Constants.STATSPlaneDistance, 0.5f);
 		Assert.Equal(new[] { 1445342, 1445092, 1445352, 1445382 }, OpenFeintFacade.unlockedAchievements);
@@ -53,6 +61,27 @@
 		Assert.Equal(new[] { 1444692 }, OpenFeintFacade.unlockedAchievements);
 		stages.SetLevelStarRating(3);
 		Assert.Equal(new[] { 1444692, 1445012 }, OpenFeintFacade.unlockedAchievements);
+		// Rerating the same level to three once more reports perfection only the once.
+		stages.SetLevelStarRating(3);
+		Assert.Equal(new[] { 1444692, 1445012 }, OpenFeintFacade.unlockedAchievements);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void AStageWithAnUnstarredLevelUnlocksNeitherBomberNorPerfection()
+	{
+		StageManager stages = StageManager.Instance;
+		// Every level but 7 gets three stars. Level 7 is never rated, so the stage is not starred
+		// throughout, and nothing may be unlocked.
+		for (int level = 0; level < 21; level++)
+		{
+			if (level == 7) continue;
+			stages.CurrentLevel = level;
+			stages.SetLevelStarRating(3);
+		}
+		GameObject ui = (GameObject)Object.Instantiate(Resources.Load("UI Container"), Vector3.zero, Quaternion.identity);
+		ui.GetComponentInChildren<LevelComplete>().SetScore();
+		Assert.Empty(OpenFeintFacade.unlockedAchievements);
 		Assert.Empty(Host.errors);
 	}
 
@@ -74,6 +103,26 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// The game is still complete with a level of the last stage left unstarred, but that stage's
+	// bomber achievement is not earned.
+	[Fact]
+	public void WinningTheGamesLastLevelWithAnUnstarredLevelSkipsTheBomber()
+	{
+		StageManager stages = StageManager.Instance;
+		stages.CurrentStage = 2;
+		for (int level = 0; level < 20; level++)
+		{
+			if (level == 7) continue;
+			stages.CurrentLevel = level;
+			stages.SetLevelStarRating(1);
+		}
+		StartLevel(2, 20);
+		DestroyGnomes();
+		Assert.True(Player.WaitUntil(() => Scenes.GamePanels().CurrentPanel.name == "Game Complete", 5));
+		Assert.DoesNotContain(1444992, OpenFeintFacade.unlockedAchievements);
+		Assert.Empty(Host.errors);
+	}
+
 	[Fact]
 	public void OpeningAchievementsAsksToLogInWhenNobodyIs()
 	{
